Loop timers are weaker than one-shot timers. A one-shot can run on the real clock, but a loop always follows game time, so it stops whenever the game is paused or slowed. Callers that want something to run a fixed number of times, such as a countdown, have to count runs and clear the handle themselves. No caller can ask how long remains before a task runs.

Loops should be able to use the real clock. They should support a limited number of runs, with an optional action once the last run is done. Callers should be able to ask how long remains until a task next runs, or learn that it no longer runs.

After a long stall, a loop should run once and restart its interval from that moment. Today it fires on frame after frame until it catches up.

`GameTimer` keeps a list of `TimerHandler` tasks and checks them each frame. For each task it compares `task.next` with `now(task.realTime)`, which reads either `Time.realtimeSinceStartup` or the game clock. `_add` already accepts a `realTime` flag and stores it on the handler. `doOnce` exposes that flag, but `doLoop` takes only `ms` and `action` and calls `_add(ms, action, true)`. Every loop therefore runs on game time.

For a loop that drives something the player sees while the game is paused or time-scaled, such as a ticking label or a poll, this is the wrong clock. There is also no way around it short of re-arming a `doOnce` from inside its own action.

The second gap concerns fixed-count loops. Callers such as the bag and team panels keep a `_timerHandle` from `doLoop`. Any caller that wants a countdown of, say, three ticks must keep its own counter, clear the handle on the last tick and then run whatever follows. The timer already owns the schedule, so it should also own the count and the hand-off to a finishing action.

The third point is how a loop reschedules itself. When a loop fires, `Update` does `task.next += Math.Max(task.interval, 1)`. Each task fires at most once per frame, so a loop that falls far behind `now` fires on every frame until `next` overtakes the clock again.

On game time this rarely bites, because the engine probably caps the per-frame step. On the real clock it would bite at once: an app sent to the background for a minute would return to a burst of sixty firings on consecutive frames. Adding a real-clock option to loops therefore means fixing this rule in the same change.

I give `doLoop` an optional `realTime` parameter defaulting to false. Existing calls such as `doLoop(5 *1000, CheckItem)` and `doLoop(1000, fun)` still compile and behave as before.

For counted loops I add a separate method, `doTimes`. It takes the interval, the number of runs, the action, an optional completion action and the same optional `realTime` flag. I considered an overload of `doLoop` with an extra int, but `doLoop(1000, 3, f)` reads poorly and invites confusion with the interval. A distinct name states the intent.

Internally, `_add` gains optional `times` and `complete` arguments and writes them onto the handler. `TimerHandler` gets three public fields:
- `times`, where 0 means loop until cleared;
- `count`, the number of runs so far;
- `complete`.

Keeping them on the handler matches how `interval`, `loop` and `realTime` already live there. It also lets callers read `count` if they need it.

In `Update`, I read `now(task.realTime)` once into a local `current` and use it both for the due check and for rescheduling. Each run increments `count`. A task is finished when it is not a loop, or when it has a positive `times` and `count` has reached it. A finished task is removed before its action runs, as one-shots are today, so an action that clears its own handle stays harmless.

An unfinished loop still advances by `Math.Max(task.interval, 1)`. If that still leaves `next` at or before `current`, it is moved to `current` plus the step, so the next run comes one interval from now. After the action, a finished task with a `complete` runs it in the same frame.

Two examples show the effect. A real-clock loop made with `doLoop(1000, f, true)` at real time 5000 ms has `next` 6000. Suppose the next frame arrives at 66000 after a stall. Under the old rule, the action fires, `next` becomes 7000, and it fires again on each following frame until `next` passes the clock, about sixty times. Under the new rule it fires once, `next` becomes 7000, which is not after 66000, so `next` is reset to 67000.

A counted loop made with `doTimes(1000, 3, tick, done)` at game time 0 runs as follows:
- at 1000, `tick` runs with `count` 1 and `next` moves to 2000;
- at 2000, `count` becomes 2 and `next` moves to 3000;
- at 3000, `count` reaches 3, the task leaves the list, and `tick` then `done` run.

Existing game-time loops feel the new reschedule rule too, and callers would notice it in one way only. After a hitch that leaves a loop more than one interval behind, it no longer fires on several frames in a row. For a loop whose interval is shorter than a frame, both rules fire once per frame, so steady behaviour stays the same. I state this in the task rather than hide it. One-shots are unaffected apart from `count` reaching 1 before they are dropped.

For the remaining-time query I add `getLeft(object handler)`. It takes `object` to match `clearTimer`. It returns -1 when the handler is not a `TimerHandler` or is no longer in the list, which covers cleared, finished and null handles. Otherwise it returns `next` minus the task's own clock, floored at 0, so an overdue task that has not yet run this frame reports 0 rather than a negative number. It uses `now(task.realTime)`, so a real-clock task is measured on the real clock.

`doTimes` clamps `times` with `Math.Max(times, 1)`. Otherwise a count of zero or less would be stored as 0, which means "forever". A caller asking for zero runs still gets one, which is less surprising than an endless loop.

Clearing a counted loop before its last run cancels it outright, so `complete` never runs. That matches what clearing means for every other task. If `complete` itself starts a new timer, that timer is added to `_tasks` during the loop. The loop iterates a copy from `ToArray()`, so the new timer is only considered next frame.

The `GameTimer` class summary says tasks run "once or in a loop". I widen it to cover a set number of runs and the choice of clock. I also widen the `TimerHandler` summary, since the handle now also answers how long is left.

A test needs control over the clock, so it probably belongs in play mode with `Time.timeScale` set to 0. It should pin these behaviours:
- a real-clock loop keeps firing while game time is frozen;
- a counted loop calls its action exactly `times` times, then `complete` once, and `getLeft` returns -1 afterwards;
- clearing a counted loop midway suppresses `complete`;
- a loop that falls more than one interval behind fires once and then waits a full interval;
- `doLoop` called without the new argument still runs on game time.

@@ -60,7 +60,7 @@
     }
 }
 
-/// <summary>A handle of a timer task, kept to clear it.</summary>
+/// <summary>A handle of a timer task, kept to clear it or to ask how long is left.</summary>
 public class TimerHandler
 {
     public int interval;
@@ -68,10 +68,17 @@
     public bool loop;
     public bool realTime;
     public Action action;
+    /// <summary>How many runs a loop makes before it stops; 0 loops until cleared.</summary>
+    public int times;
+    /// <summary>How many times the action has run.</summary>
+    public int count;
+    /// <summary>Runs once after the last run of a loop with a set number of runs.</summary>
+    public Action complete;
 }
 
 /// <summary>
-/// The game's clock in milliseconds, with tasks run once or in a loop on the frame loop, and date helpers in seconds.
+/// The game's clock in milliseconds, with tasks run once, a set number of times or in a loop on the frame loop,
+/// on game time or on the real clock, and date helpers in seconds.
 /// </summary>
 public class GameTimer
 {
@@ -87,9 +94,19 @@
         return realTime ? (int)(Time.realtimeSinceStartup * 1000) : getTimer();
     }
 
-    public TimerHandler doLoop(int ms, Action action)
+    /// <summary>Runs the action every ms until cleared; with realTime, on the real clock rather than game time.</summary>
+    public TimerHandler doLoop(int ms, Action action, bool realTime = false)
     {
-        return _add(ms, action, true);
+        return _add(ms, action, true, realTime);
+    }
+
+    /// <summary>
+    /// Runs the action every ms, times times (at least once), then runs complete if given;
+    /// with realTime, on the real clock rather than game time. Clearing the handler first skips complete.
+    /// </summary>
+    public TimerHandler doTimes(int ms, int times, Action action, Action complete = null, bool realTime = false)
+    {
+        return _add(ms, action, true, realTime, Math.Max(times, 1), complete);
     }
 
     /// <summary>Runs the action once after ms; with realTime, on the real clock rather than game time.</summary>
@@ -98,9 +115,9 @@
         return _add(ms, action, false, realTime);
     }
 
-    TimerHandler _add(int ms, Action action, bool loop, bool realTime = false)
+    TimerHandler _add(int ms, Action action, bool loop, bool realTime = false, int times = 0, Action complete = null)
     {
-        TimerHandler handler = new TimerHandler { interval = ms, next = now(realTime) + ms, loop = loop, realTime = realTime, action = action };
+        TimerHandler handler = new TimerHandler { interval = ms, next = now(realTime) + ms, loop = loop, realTime = realTime, action = action, times = times, complete = complete };
         _tasks.Add(handler);
         return handler;
     }
@@ -110,23 +127,47 @@
         _tasks.Remove(handler as TimerHandler);
     }
 
+    /// <summary>The ms until the task next runs, 0 if it is due, or -1 if it no longer runs.</summary>
+    public int getLeft(object handler)
+    {
+        TimerHandler task = handler as TimerHandler;
+        if (task == null || !_tasks.Contains(task))
+        {
+            return -1;
+        }
+        return Math.Max(task.next - now(task.realTime), 0);
+    }
+
     public void Update()
     {
         foreach (TimerHandler task in _tasks.ToArray())
         {
-            if (task.next > now(task.realTime) || !_tasks.Contains(task))
+            int current = now(task.realTime);
+            if (task.next > current || !_tasks.Contains(task))
             {
                 continue;
             }
-            if (task.loop)
+            task.count++;
+            bool finished = !task.loop || (task.times > 0 && task.count >= task.times);
+            if (finished)
             {
-                task.next += Math.Max(task.interval, 1);
+                _tasks.Remove(task);
             }
             else
             {
-                _tasks.Remove(task);
+                int step = Math.Max(task.interval, 1);
+                task.next += step;
+                if (task.next <= current)
+                {
+                    // After a stall the loop runs once and starts its interval again from now, rather than firing every frame to catch up.
+                    task.next = current + step;
+                }
             }
             task.action();
+            if (finished && task.complete != null)
+            {
+                task.complete();
+            }
         }
     }
 
